When the DETRAN service answers a laudo lookup with Sucesso 0, ConsultaLaudo always returns the same fixed text and throws away the Mensagem the service sent. Users then cannot tell an unknown laudo from any other refusal. The lookup should report the service's own message and keep the current fixed text only when the reply carries no usable message.

Today ConsultaLaudo reads the reply into a DataSet and checks that "Table" exists and has rows. When Sucesso in the first row is 0, it throws a new exception with the fixed text "OCORREU UM PROBLEMA AO VERIFICAR RESULTADO DO LAUDO NO DETRANNET.". The catch block turns that into a fresh ConsultaLaudo with codigoResultado -1 and that text as descricaoResultado. The Mensagem column is never read, so whatever reason the service gives is lost before the caller serialises the result to JSON. InformarResultadoLaudo in the same class already passes the service's Mensagem through on Sucesso 0, so the two operations report failures inconsistently.

I keep the throw rather than setting the fields directly. Throwing preserves the existing flow: the catch still builds the -1 result and still logs through Err.LogError, and the object shape the caller receives does not change. Only the text inside the exception changes. I also considered copying the direct row["Mensagem"].ToString() that the informing path uses. That read throws an ArgumentException about a missing column when the reply has no Mensagem, and it yields an empty description when the message is blank. Neither is better than the fixed text. So I add a small private static helper that takes the row and a default. It returns the trimmed Mensagem when the column exists, is not DBNull and is not blank, and returns the default otherwise. The first row is also held in a local, so the Sucesso check, the message and the ToObject mapping all read the same row.

I leave InformarResultadoLaudo alone. It already returns the service message, and changing its handling of a missing or blank Mensagem would alter results that callers get today. The success path of ConsultaLaudo is unchanged: when Sucesso is not 0, the row is still mapped with ClsUtil.ToObject. The comment above the check currently says the caller gets the fixed text and not the service's message. That would become false, so it has to be rewritten to describe the new rule.

Take a reply with Sucesso 0 and Mensagem "LAUDO NAO ENCONTRADO". Today descricaoResultado is "OCORREU UM PROBLEMA AO VERIFICAR RESULTADO DO LAUDO NO DETRANNET.". Afterwards it is "LAUDO NAO ENCONTRADO", and codigoResultado is -1 in both cases. Now take Sucesso 0 with an empty or whitespace Mensagem, or with no Mensagem column at all. Both today and afterwards the caller gets the fixed text, so that case does not change. A Mensagem padded with spaces comes back trimmed.

A test should cover four cases for the helper: a present message, a blank message, a DBNull value, and a table without the Mensagem column. It should also check that ConsultaLaudo with Sucesso 1 still maps the row exactly as before.

@@ -147,11 +147,12 @@
                 if (ds == null) throw new Exception("OPS! OCORREU UM PROBLEMA AO INFORMAR LAUDO NO DETRAN TO.");
                 if (!ds.Tables.Contains("Table")) throw new Exception("OPS! OCORREU UM PROBLEMA AO INFORMAR LAUDO NO DETRAN TO.");
                 if (ds.Tables["Table"].Rows.Count == 0) throw new Exception("OPS! OCORREU UM PROBLEMA AO INFORMAR LAUDO NO DETRAN TO.");
-                // HERE Sucesso 0 IS THROWN, SO THE CALLER GETS THIS FIXED TEXT AND NOT THE
-                // SERVICE'S MESSAGE.
-                if (Convert.ToInt32(ds.Tables["Table"].Rows[0]["Sucesso"]) == 0)
-                    throw new Exception("OCORREU UM PROBLEMA AO VERIFICAR RESULTADO DO LAUDO NO DETRANNET.");
-                retorno = ClsUtil.ToObject<ConsultaLaudo>(ds.Tables["Table"].Rows[0]);
+                // HERE Sucesso 0 IS THROWN WITH THE SERVICE'S Mensagem. THE FIXED TEXT IS USED ONLY
+                // WHEN THE REPLY CARRIES NO Mensagem OR A BLANK ONE.
+                DataRow linha = ds.Tables["Table"].Rows[0];
+                if (Convert.ToInt32(linha["Sucesso"]) == 0)
+                    throw new Exception(MensagemDoServico(linha, "OCORREU UM PROBLEMA AO VERIFICAR RESULTADO DO LAUDO NO DETRANNET."));
+                retorno = ClsUtil.ToObject<ConsultaLaudo>(linha);
             }
             catch (Exception ex)
             {
@@ -162,6 +163,19 @@
                 Err.LogError(ex, MethodBase.GetCurrentMethod().Name, typeof(ServiceTO).Namespace);
             }
             return retorno;
+        }
+        //MENSAGEM DO SERVICO
+        /// <summary>
+        /// RETURNS THE Mensagem COLUMN OF THE ROW, TRIMMED. WHEN THE COLUMN IS ABSENT, DBNull OR
+        /// BLANK, padrao IS RETURNED INSTEAD.
+        /// </summary>
+        private static string MensagemDoServico(DataRow linha, string padrao)
+        {
+            if (!linha.Table.Columns.Contains("Mensagem")) return padrao;
+            object valor = linha["Mensagem"];
+            if (valor == null || valor == DBNull.Value) return padrao;
+            string mensagem = valor.ToString();
+            return string.IsNullOrWhiteSpace(mensagem) ? padrao : mensagem.Trim();
         }
         //LOGS
         private void SalvarLogTransacao(long tipolog_id, long usuario_id, string descricao, int tipolaudo, long numerolaudo)
